The conditional cancel order request's validate call lets through requests that cannot be acted on. A login ID or entering user code that is an empty string or only spaces passes, because only null is rejected. The message type check only rejects 0, so a request whose header has been replaced with one from another message type is accepted. Validation should reject blank login IDs and entering user codes, and headers that are not conditional cancel order requests. Callers rely on validate to catch a bad request before it is sent on.

Today validate does four checks in a fixed order. It fails when the header's login ID is null. It fails when the header's message type is 0. It fails when the entering user code is null. It fails when Channel.validType refuses the channel. The inline comments say this openly: "Only a null login ID is rejected; an empty string passes this check" and "only null fails here; an empty entering user code is accepted". So the code does what it says. What it says is the weak point. A request with a login ID of "" or "   " carries no login at all, yet it passes validation and goes on downstream as if it had one.

The entering user code has the same hole. The setter stores values exactly as given, with no trimming and no checks. A caller that fills the field from an empty text box or a blank column therefore ends up with "" rather than null. validate then passes the request, even though there is nothing meaningful in the field it was meant to guard.

The message type check is the second gap. The constructor stamps the header with MessageTypes.getMessageType(MessageType.CONDITIONAL_CANCEL_ORDER_REQUEST). The file header comment says the login ID must be supplied "through the header after construction", so callers do work on the header after construction. If a caller swaps in a header built for some other message, its message type is nonzero and the check `getMessageType() == 0` passes. The object then claims to be a conditional cancel request while its header says otherwise. Nothing in validate notices the mismatch. This DTO is the one place that knows which type its header should carry, so the comparison belongs here.

placeConditionalCancelOrders calls validate before doing anything with the request, so validate is the gate. Fixing the gate is the right place. Patching each caller would not be.

I want to keep every existing outcome for the inputs that already fail. A null login ID must still throw with LOGIN_ID_SHOULD_NOT_BE_NULL and the text "Login ID Should not be Null". A message type of 0 must still produce "Message ID Should not be Null". A null entering user code must still produce "Entering UserCode Should not be Null". Anything that inspects these texts keeps seeing them. For that reason I do not fold null and blank into one condition with one message. Instead, each null test stays as it is, and a second test follows it for the blank case with its own text: "Login ID Should not be Empty" and "Entering UserCode Should not be Empty". The error codes stay the same, because no separate code exists for emptiness and the existing codes already express "missing".

For the message type, the 0 test stays first with its old text. A new comparison against the conditional cancel order request type follows it. It reuses MESSAGE_TYPE_SHOULD_NOT_BE_NULL with the text "Invalid Message Type". The channel check already does the same thing: it uses CHANNEL_SHOULD_NOT_BE_NULL for "Invalid Channel". So reusing the "should not be null" code for an invalid value follows the file's own convention. I compare against the same expression the constructor uses, MessageTypes.getMessageType(MessageType.CONDITIONAL_CANCEL_ORDER_REQUEST), rather than a literal number. That way the expected value cannot drift from what the constructor writes. The header's type is already compared with the integer 0, so it is probably numeric, and a != comparison against the lookup result should be well defined.

For blankness I add a small private static helper, isBlank. It returns true only for a non-null string whose Trim() is empty. It deliberately returns false for null, because null is handled by the earlier check with its own message. I chose Trim().Length over String.IsNullOrWhiteSpace. Treating null as blank there would collapse the two cases and change the message a null value produces. getLoginID is compared with null today and is probably a string, so it can go through the same helper.

validate calls getDTOHeader() three times. Now that the header is read more often, I take it once into a local OMSDTOHeader and use that throughout. The behaviour is the same as long as getDTOHeader returns the same object each time, which it should for a plain accessor. The unused creationTime local stays as it is, read from the local header. It has nothing to do with this fix.

The order of checks matters, because the first failure wins. The new order is null login, blank login, zero type, wrong type, null entering user, blank entering user, then channel. Take a request with a blank login ID and an unset channel. It reports the login problem first, just as a null login ID with an unset channel does today. Each new test sits directly after its null or zero sibling, so the order between fields stays as it was.

Take two concrete inputs. First, a header with login ID "", the constructor's message type, entering user code "U1", and a valid channel. Today it passes validate. After the change it throws a FrontEndException with LOGIN_ID_SHOULD_NOT_BE_NULL, FRONT_END_EXCEPTION and "Login ID Should not be Empty". Second, a header with login ID "L1" whose message type belongs to some other message. Today it passes the 0 check and then the remaining checks. After the change it throws with MESSAGE_TYPE_SHOULD_NOT_BE_NULL and "Invalid Message Type". A request that passes today, with real login and user code values, the original header type and a valid channel, still passes untouched.

Edge cases: a login ID of a single space or a tab counts as blank, because Trim removes whitespace. A login ID like " L1 " is not blank and passes unchanged, since I do not trim stored values. The setters and getters keep returning exactly what was stored, and their doc comment about null strings staying null remains true. The other fields, orderID, orderingUserCode and the rest, are still not inspected. That is a separate question, and no error codes for them appear here.

Several comments become false and need mending. The file header comment says validate rejects "an incomplete request" and talks only about the login ID being supplied. It should now also say that blank values and a foreign message type are rejected. The field summary says validate looks at enteringUserCode and channel. It should note that a blank entering user code is refused. The validate summary stays accurate about fixed order and first-failure behaviour, but I add that null and blank are reported separately. The inline comments that promise empty strings pass must be rewritten, since the code will no longer do that.

Tests should pin down each branch and its message text. Null and "" and "  " login IDs should give the Null and Empty messages respectively. A message type of 0 should still give "Message ID Should not be Null". A header with a different nonzero message type should give "Invalid Message Type". A null and a blank entering user code should give their two texts. A fully valid request should pass without any exception. One more test should confirm the ordering: a blank login combined with a wrong message type reports the login ID.

@@ -4,7 +4,9 @@
  * CONDITIONAL_CANCEL_ORDER_REQUEST message type. Callers then fill fields through the setters and
  * can call validate to reject an incomplete request. The constructor sets no login ID on the
  * header, so the login ID that validate checks first has to be supplied through the header after
- * construction.
+ * construction. validate treats a login ID or entering user code that is empty or only white
+ * space as missing, and rejects a header whose message type is not the conditional cancel order
+ * request type, for example one swapped in from another message.
  */
 using OMSMessagingAPI.Exceptions;
 using OMSMessagingAPI.Messages.FieldType;
@@ -17,7 +19,8 @@
         /// <summary>
         /// String fields start as null and int fields as 0 until a setter runs. Among them validate
         /// looks only at enteringUserCode and channel, so orderID, orderingUserCode and the rest
-        /// may still be null or 0 when validate passes.
+        /// may still be null or 0 when validate passes. enteringUserCode must be neither null nor
+        /// blank (empty or only white space) for validate to pass.
         /// </summary>
         private string orderID;
         private int buySell;
@@ -212,26 +215,45 @@
         /// <summary>
         /// The checks run in a fixed order and the first failure throws a FrontEndException. It
         /// carries an error code, the FRONT_END_EXCEPTION category and a message text. On success
-        /// the method returns with nothing changed.
+        /// the method returns with nothing changed. A null value and a blank value are reported
+        /// with the same error code but different message texts.
         /// </summary>
         public  void validate()
         {
-            DateTime creationTime = this.getDTOHeader().getCreationTime();
-            // Only a null login ID is rejected; an empty string passes this check.
-            if (this.getDTOHeader().getLoginID() == null)
+            OMSDTOHeader header = this.getDTOHeader();
+            DateTime creationTime = header.getCreationTime();
+            // A null login ID is rejected, and so is one that is empty or only white space.
+            if (header.getLoginID() == null)
                 throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.LOGIN_ID_SHOULD_NOT_BE_NULL), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION), "Login ID Should not be Null");
-            // A message type of 0 is treated as unset.
-            if (this.getDTOHeader().getMessageType() == 0)
-                throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.MESSAGE_TYPE_SHOULD_NOT_BE_NULL), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION), "Message ID Should not be Null");			
-			// As with the login ID, only null fails here; an empty entering user code is accepted.
+            if (isBlank(header.getLoginID()))
+                throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.LOGIN_ID_SHOULD_NOT_BE_NULL), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION), "Login ID Should not be Empty");
+            // A message type of 0 is treated as unset. Any other value must be the conditional
+            // cancel order request type the constructor sets, so a header taken from another
+            // message is not accepted.
+            if (header.getMessageType() == 0)
+                throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.MESSAGE_TYPE_SHOULD_NOT_BE_NULL), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION), "Message ID Should not be Null");
+            if (header.getMessageType() != MessageTypes.getMessageType(MessageType.CONDITIONAL_CANCEL_ORDER_REQUEST))
+                throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.MESSAGE_TYPE_SHOULD_NOT_BE_NULL), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION), "Invalid Message Type");
+			// As with the login ID, a null entering user code fails here, and so does a blank one.
 			if (this.getEnteringUserCode() == null)
 				throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.ENTERING_USER_CODE_SHOULD_NOT_BE_NULL), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION), "Entering UserCode Should not be Null");
+			if (isBlank(this.getEnteringUserCode()))
+				throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.ENTERING_USER_CODE_SHOULD_NOT_BE_NULL), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION), "Entering UserCode Should not be Empty");
 			// The channel must be a value Channel.validType accepts. A channel never set stays at
 			// int's default of 0, so it fails here unless 0 is one of the accepted values.
 			if (!Channel.validType(this.getChannel()))
 				throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.CHANNEL_SHOULD_NOT_BE_NULL), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION), "Invalid Channel");
 		}
 
+        /// <summary>
+        /// True when the value is present but empty or made only of white space. Null gives false,
+        /// because validate reports a null value separately with its own message text.
+        /// </summary>
+        private static bool isBlank(String value)
+        {
+            return value != null && value.Trim().Length == 0;
+        }
+
 
 
 
